The lock rules for city locations are hard to follow. Start spreads them over separate if blocks, sets the lock flag in four places and overrides itself in two, and the coming-soon list sits apart from the level thresholds of the same locations. The guest test is written out twice, and Load and OnEnable bury simple decisions in deep nesting. I want each location's rules stated once, where they can be read at a glance, and the click and tutorial handling flattened. Every lock state, message, threshold and sprite must stay exactly as it is today.

Start sets up a location in stages, and each stage can undo the one before. First the ClubHouse block sets lockedBelowLevel to 15, and for guests it sets lockLocation to true and the threshold to 100000000. Then two more ifs give Montgomery 45 and Mustang 30. Then an if/else sets lockLocation to false or true from the level comparison. That silently throws away the guest's lockLocation = true, because the guest now depends only on the huge threshold. Next a four-way equality chain forces TrainStation, Montgomery, Mustang and Winwin back to locked and coming soon. Last, a separate `if (comingSoon)` forces the lock again to cover the inspector flag.

The result is correct, but finding it means tracing one boolean through four writes. The facts about a single location are also split up. Mustang's threshold of 30 sits in one block and its coming-soon status in another, about a dozen lines further down. Anyone who changes one of them can easily miss the other.

I plan to gather the per-location rules into one switch on myLocation. ClubHouse gets its threshold from the guest test in a single assignment: 100000000 for guests and 15 otherwise. Montgomery and Mustang keep 45 and 30 and also set comingSoon. TrainStation and Winwin fall through to a case that only sets comingSoon. Any other location leaves lockedBelowLevel at its inspector value and comingSoon at whatever the inspector says.

After the switch, one expression decides the lock: `lockLocation = comingSoon || lockedBelowLevel > Toolbox.game.playerData.level`. That is the old if/else written as the negated comparison, joined with the coming-soon override. Because comingSoon now covers both the fixed four and the inspector flag, the separate `if (comingSoon)` line has no job left. The guest's early `lockLocation = true` goes too, since it never survived to the Lock/Unlock call anyway. Lock() and Unlock() are still called from the same if/else right after, and SetImage still runs after them, so the sprite and lock icon follow the same final state.

I considered a smaller change: keep the existing ifs and only swap the four-way equality for a switch. That still leaves the thresholds and the coming-soon list in different places, and lockLocation would still be written several times. I also considered a lookup table from Location to threshold. But ClubHouse's threshold depends on the login type, and the other thresholds come from the inspector, so a table would need special cases around it. A switch with one case per special location states the rules directly and stays close to how the file already handles stars in SetImage.

Comparisons need care when negating. The old code unlocked when `lockedBelowLevel <= level`. The new expression locks when `lockedBelowLevel > level`, which is the exact complement. Take ClubHouse for a non-guest at level 15. Before, 15 <= 15 held, so lockLocation became false, nothing in the coming-soon chain matched, and the location unlocked. After, comingSoon is false and 15 > 15 is false, so lockLocation is false and Unlock() runs. At level 14 both versions lock: before because 15 <= 14 fails, after because 15 > 14 holds. I will keep the comment about level 15 unlocking and 14 staying locked, since it is still true, and add that coming-soon locations stay locked whatever the level.

A second example is Mustang at level 40. Before, 30 <= 40 unlocked it, and then the coming-soon chain relocked it and set comingSoon. After, the switch sets lockedBelowLevel to 30 and comingSoon to true, and the expression gives true straight away. Both end locked with comingSoon true, so a click still shows "coming-soon". A guest on ClubHouse at any realistic level gets 100000000, which is greater than the level, so the location is locked in both versions.

The guest test, `PersistentData.instance.loginType == PersistentData.LoginType.GUEST`, appears in Start and again in Load. I will put it behind a small private read-only property with a classic getter. The file is Unity code that may build with an older compiler, so I won't use an expression body. One thing matters for ordering: the old code read PersistentData.instance only when the location was ClubHouse. The new switch reads it only inside the ClubHouse case, and Load reads it only after the ClubHouse comparison has short-circuited. So other locations still never touch PersistentData, and a scene without it behaves as before.

Load nests the ClubHouse handling inside the locked branch, and the guest branch inside that. I can flatten this into one else-if chain without changing the documented order. Coming soon comes first. Next comes ClubHouse for a guest, which still calls PositiveNegative with "guest-team", "back-to-login", "stay-as-guest" and Toolbox.settings.Logout. Then ClubHouse for anyone else, which shows "team-play". The final else shows "Bar unlocks at level " plus lockedBelowLevel. The unlocked path becomes an early branch that returns after routing Tournament through Toolbox.tournament.GoToTournament and everything else through Toolbox.scene.GoToLocation. Each message string and each call stays identical, so both click routes, OnMouseUpAsButton and OnPointerClick, do the same thing as before.

In OnEnable, three nested ifs wrap one SetActive(false). I will compute whether the tutorial is running as a single bool that keeps the null check on playerData first, so the && short-circuit still protects the read of tutorial. The hide then runs when that bool is true and the location is not BannanaKabanna. If playerData is null, nothing is hidden, as before.

Nothing outside this component should notice. The public fields keep their names and types, Load, Lock and Unlock keep their signatures, and the setup helper that adds this component to a venue's exit object still compiles and configures it the same way. Scene loading goes through the same Toolbox.scene.GoToLocation, so the analytics event fired on entering a location probably still fires as it does now. lockedBelowLevel still ends up with the same value for each location. That matters because Load prints it in the level message, and its doc comment still holds, since Start overrides it for exactly ClubHouse, Montgomery and Mustang.

The inspector's comingSoon flag still works. The switch only ever sets it to true, never false, so a designer who ticks it on some other location still gets a locked location with the coming-soon message. A designer who leaves it unticked on TrainStation still gets it set. The one subtle point is that comingSoon is now true before the lock expression runs, not after. The expression reads the final value, so the order inside Start does not change the outcome.

A test should pin down a grid of cases, comparing lockLocation and comingSoon after Start. The cases are ClubHouse for a non-guest at levels 14 and 15, ClubHouse for a guest at a high level, Montgomery and Mustang both below and above their thresholds, TrainStation and Winwin at level 1 and at a high level, and a plain location with an inspector threshold on either side of the player's level. For each locked case it should also check which message Load sends, so the coming-soon, guest, team-play and level messages keep their precedence. A tutorial case should confirm that only BannanaKabanna stays active.

I am deliberately leaving Unlock's try/catch and SetImage's NullReferenceException catch alone. Replacing them would change what gets logged, and they have nothing to do with how the lock rules are expressed. The stars switch is already in the clear form, and Reset concerns editor setup, so both stay as they are.

@@ -21,6 +21,14 @@
         /// </summary>
         private bool lockLocation = true;
 		public bool comingSoon;
+
+		/// <summary>
+		/// True when the player is logged in as a guest.
+		/// </summary>
+		private bool IsGuest {
+			get { return PersistentData.instance.loginType == PersistentData.LoginType.GUEST; }
+		}
+
 		private void OnMouseUpAsButton() {
 			Load();
 		}
@@ -32,42 +40,32 @@
 
 		void Start()
         {
-			if(myLocation == Location.ClubHouse) {
-				// ClubHouse opens at level 15, the same level at which CityController.SelectTeam
-				// sends players there. Guests get 100000000, so the level check always locks it
-				// for them.
-				lockedBelowLevel = 15;
-				if (PersistentData.instance.loginType == PersistentData.LoginType.GUEST) {
-					lockLocation = true;
-					lockedBelowLevel = 100000000;
-				}
-
-			}
-
-			if (myLocation == Location.Montgomery) {
-				lockedBelowLevel = 45;
-			}
-
-			if (myLocation == Location.Mustang) {
-				lockedBelowLevel = 30;
+			// Each location's fixed rules in one place. TrainStation, Montgomery, Mustang and
+			// Winwin are always coming soon; a comingSoon set in the inspector is kept.
+			switch (myLocation) {
+				case Location.ClubHouse:
+					// ClubHouse opens at level 15, the same level at which CityController.SelectTeam
+					// sends players there. Guests get 100000000, so the level check always locks it
+					// for them.
+					lockedBelowLevel = IsGuest ? 100000000 : 15;
+					break;
+				case Location.Montgomery:
+					lockedBelowLevel = 45;
+					comingSoon = true;
+					break;
+				case Location.Mustang:
+					lockedBelowLevel = 30;
+					comingSoon = true;
+					break;
+				case Location.TrainStation:
+				case Location.Winwin:
+					comingSoon = true;
+					break;
 			}
 
 			// Unlocked when the level is at least the threshold: with a threshold of 15, level 15
-			// unlocks and level 14 stays locked.
-			if (lockedBelowLevel <= Toolbox.game.playerData.level) {
-				lockLocation = false;
-			} else {
-				lockLocation = true;
-			}
-
-			// These four are always locked as coming soon, whatever the player's level.
-			if (myLocation == Location.TrainStation || myLocation == Location.Montgomery || myLocation == Location.Mustang || myLocation == Location.Winwin) {
-				lockLocation = true;
-				comingSoon = true;
-			}
-
-			if (comingSoon)
-				lockLocation = true;
+			// unlocks and level 14 stays locked. Coming soon locations stay locked whatever the level.
+			lockLocation = comingSoon || lockedBelowLevel > Toolbox.game.playerData.level;
 
 			if (lockLocation)
 				Lock();
@@ -79,41 +77,36 @@
         }
 
 		private void OnEnable() {
-			if (Toolbox.game.playerData != null) {
-				if (Toolbox.game.playerData.tutorial) {
-					if (myLocation != Location.BannanaKabanna) {
-						gameObject.SetActive(false);
-					}
-				}
-			}
+			// During the tutorial only BannanaKabanna stays visible.
+			bool inTutorial = Toolbox.game.playerData != null && Toolbox.game.playerData.tutorial;
+			if (inTutorial && myLocation != Location.BannanaKabanna)
+				gameObject.SetActive(false);
 		}
 
 		public void Load()
         {
-            if (lockLocation) {
-
-				// Message order: coming soon first, then the ClubHouse guest or team message, then
-				// the level requirement.
-				if (comingSoon) {
-					Toolbox.message.OK("coming-soon");
-				} else if (myLocation == Location.ClubHouse) {
-					if (PersistentData.instance.loginType == PersistentData.LoginType.GUEST) {
-						// Guests are offered a choice, with Toolbox.settings.Logout passed as the
-						// action.
-						Toolbox.message.PositiveNegative("guest-team", "back-to-login", "stay-as-guest", Toolbox.settings.Logout);
-					} else {
-						Toolbox.message.OK("team-play");
-					}
-				} else {
-					Toolbox.message.OK("Bar unlocks at level " + lockedBelowLevel);
-				}
-			} else {
+			if (!lockLocation) {
 				// Tournament goes through the tournament system instead of a plain scene change.
 				if (myLocation == Location.Tournament) {
 					Toolbox.tournament.GoToTournament();
 				} else {
 					Toolbox.scene.GoToLocation(myLocation);
 				}
+				return;
+			}
+
+			// Message order: coming soon first, then the ClubHouse guest or team message, then
+			// the level requirement.
+			if (comingSoon) {
+				Toolbox.message.OK("coming-soon");
+			} else if (myLocation == Location.ClubHouse && IsGuest) {
+				// Guests are offered a choice, with Toolbox.settings.Logout passed as the
+				// action.
+				Toolbox.message.PositiveNegative("guest-team", "back-to-login", "stay-as-guest", Toolbox.settings.Logout);
+			} else if (myLocation == Location.ClubHouse) {
+				Toolbox.message.OK("team-play");
+			} else {
+				Toolbox.message.OK("Bar unlocks at level " + lockedBelowLevel);
 			}
 		}
 
